A percent sign that does not belong to a placeholder can stop the next real placeholder from being replaced. In "50% of %TEMP%\out" the variable TEMP is set, yet the text comes back unchanged. Settings paths and folder names may contain a plain percent sign, and the result is then a path with a literal %TEMP% in it. A placeholder that follows a stray percent sign, or shares a percent sign with a name that cannot be resolved, should be replaced by its value. Whatever cannot be resolved should still stay as written, and inserted values must not be expanded again.

Replace hands the whole text to Placeholder.Replace, and the callback returns either the value or m.Value. Returning m.Value looks like leaving the text alone, and for the characters it is. For the scan it is not: the regex engine has consumed the whole match, including the closing percent sign, and carries on behind it. If that sign was really the opening sign of the next placeholder, the placeholder has lost its start and can no longer match.

The name group makes this easy to hit. It accepts any run of characters except percent, separators and a few others that are awkward in file names, so spaces and ordinary words qualify. Take "50% of %TEMP%\out" with TEMP set to C:\Temp. The first match is "% of %", the name is " of ", no such variable exists, and the match is put back. The scan resumes at "TEMP%\out", which has only one percent sign left, so nothing more matches and the text comes back as it went in. With the new lines the same first match fails, the search restarts on the second percent sign at index 7, finds %TEMP%, and the result is "50% of C:\Temp\out".

I considered tightening the name pattern, for instance by forbidding spaces. That would break variables whose names legitimately contain spaces, and it would not help with "50%off%TEMP%", where the text in between looks like a perfectly good name. Whether a pair of percent signs is a placeholder depends on whether something resolves, and the pattern cannot know that. So the pattern stays and its matches are treated as candidates, which a comment beside it now says.

Regex.Replace gives the callback no means to hand characters back to the scan, so I need an explicit loop. It keeps a copied position for the text already written to a StringBuilder and a next position for the search. On a resolved match, the text before it and the value are appended, and both positions move behind the closing sign. On an unresolved match nothing is written and next steps back by one, onto the closing sign. The untouched characters are picked up by the next append or by the final one.

The loop always ends. Both alternatives of the pattern need at least one character between the percent signs, so a match is at least three characters long and next lies beyond match.Index even after the step back. Starting a search at the very end of the text is allowed and simply finds nothing. The pattern has no anchors or lookbehind, so starting in the middle does not change what it can match.

Inserted values go straight to the builder and are never searched, so a value that contains percent signs is not expanded again, just as today. The null test also keeps an empty string from the registry as a real value. The choice between registry and environment moves unchanged into Resolve, so a registry placeholder that yields null also gives its closing sign back.

One consequence is deliberate. For "%MISSING%TEMP%" with MISSING unset, the result used to be the input and becomes "%MISSINGC:\Temp". Likewise, in "%MISSING%TEMP%OTHER%" the shared sign now goes to TEMP and not to OTHER, even if OTHER is set. Such text is ambiguous, and reading from left to right with the first resolvable name winning is the simplest rule. It only matters where the text between two placeholders is itself the name of a variable. The class summary gets a sentence on this, because callers use the class for settings paths and the upload root directory.

A test should set its own variable and pin down the stray sign before a placeholder, an unresolved name directly followed by a resolvable one, two adjacent resolvable placeholders, a text with only unresolved names coming back equal, and a value containing another placeholder staying unexpanded. A lone percent sign at the end of the text is worth a case too.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using welnodor;
@@ -10,7 +11,8 @@
     /// RegistryOrEnvironment instance also reads registry placeholders such as
     /// %HKEY_LOCAL_MACHINE\Software\Vendor\ValueName% (HKLM, HKCU and HKEY_CURRENT_USER work too):
     /// the last part is the value name, the rest the key. A placeholder that cannot be resolved
-    /// stays in the text as it is.
+    /// stays in the text as it is. Its closing percent sign can then open the next placeholder, so
+    /// the stray percent sign in "50% of %TEMP%" does not keep %TEMP% from being replaced.
     /// </summary>
     public class VariableSubstitutor
     {
@@ -18,6 +20,7 @@
 
         public static VariableSubstitutor RegistryOrEnvironment { get; } = new VariableSubstitutor(PathVariableSubstitution.RegistryOrEnvironment);
 
+        // A match is only a candidate: the text between two percent signs need not name anything.
         private static readonly Regex Placeholder = new Regex(@"%(?<registry>(?:HKEY_[A-Z_]+|HKLM|HKCU)\\[^%]+)%|%(?<name>[^%\\/:*?""<>|\r\n]+)%", RegexOptions.CultureInvariant);
 
         public PathVariableSubstitution Substitution { get; }
@@ -33,11 +36,34 @@
             {
                 return text;
             }
-            return Placeholder.Replace(text, m =>
+            StringBuilder result = new StringBuilder(text.Length);
+            int copied = 0;
+            Match match = Placeholder.Match(text);
+            while (match.Success)
             {
-                string value = m.Groups["registry"].Success ? ReadRegistry(m.Groups["registry"].Value) : System.Environment.GetEnvironmentVariable(m.Groups["name"].Value);
-                return value ?? m.Value;
-            });
+                int next = match.Index + match.Length;
+                string value = Resolve(match);
+                if (value == null)
+                {
+                    // Go on at the closing percent sign, it may open the next placeholder.
+                    next--;
+                }
+                else
+                {
+                    result.Append(text, copied, match.Index - copied);
+                    result.Append(value);
+                    copied = next;
+                }
+                match = Placeholder.Match(text, next);
+            }
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
+        }
+
+        private string Resolve(Match match)
+        {
+            Group registry = match.Groups["registry"];
+            return registry.Success ? ReadRegistry(registry.Value) : System.Environment.GetEnvironmentVariable(match.Groups["name"].Value);
         }
 
         private string ReadRegistry(string path)
